When the channel dialog cannot encode the grid, GetMinimumLaw returns the same empty values as when the user closes the channels. Callers may then store that result as if the user had chosen it. They need a way to tell a failure from a deliberate close, with the returned values unchanged.

GetMinimumLaw returns two zero bytes for ChannelEnableData, two for ChannelData and a repeat number of 1 in more than one situation. The first condition combines radioButton_isClose.Checked, which is the user's choice, with a length mismatch between BoolList and IcNumber times IcChannelNumber, which means the grid cannot be encoded. The catch block swallows any exception and falls back to the default as well. The method returns void, so nothing tells these cases apart.

I add a read-only property, HasEncodeError, that describes the last call. Throwing, or changing the return type or the out parameters, would disturb callers that rely on the quiet fallback, so the outputs stay as they are. The property starts as the negation of radioButton_isClose.Checked and becomes false only once the repeat number has been computed. Setting it pessimistically at the top covers both the mismatch return and the catch with one assignment, and any early exit added later would be reported too.

Take 6 ICs with 16 channels each, so 96 flags are expected. If the grid returns 80 flags while the dialog is open, the caller gets the zero bytes and repeat number 1 today, exactly as it does for a closed dialog. With the property, the outputs are the same, but HasEncodeError is true for the 80 flags and false for the closed dialog. If all 96 flags arrive and encoding completes, it is false. If reading the grid throws while the dialog is closed, it also stays false, because an empty result is what the user asked for.

The existing callers pass ScanBoardProp.StandardLedModuleProp.ChannelEnableData straight in as an out argument, so the old value is already overwritten when the method returns. They keep working, but to recover from a failure they have to receive the results in locals or keep a copy first, and the property's comment says so. Tests should pin down the closed, mismatch, exception and success cases, plus a success after a failure, which must clear the property.

@@ -71,14 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the last GetMinimumLaw call returned the empty default because the grid could
+        /// not be encoded, not because the user chose the closed state. The out arguments are
+        /// overwritten either way, so a caller that wants to keep its old data must hold a copy.
+        /// </summary>
+        public bool HasEncodeError { get; private set; }
+
         public void GetMinimumLaw(out byte[] ChannelEnableData, out byte[] ChannelData, out int ChipMinLawRepeatNumber)
         {
+            // An open dialog counts as failed until the whole pattern has been encoded; for a
+            // closed one the empty default is the wanted result.
+            this.HasEncodeError = !radioButton_isClose.Checked;
             try
             {
                 List<bool> BoolList = this.uC_RemoveChannel_ICChannel.GetChannelBoolList();
                 List<ICChannelInfo> ChipChannelInfos = new List<ICChannelInfo>();
                 // A closed state or a grid list whose length is not IcNumber times IcChannelNumber
-                // yields the empty default of two zero words and repeat 1.
+                // yields the empty default of two zero words and repeat 1. HasEncodeError tells the
+                // two cases apart.
                 if (radioButton_isClose.Checked || !(BoolList.Count == this.uC_RemoveChannel_ICChannel.IcNumber * this.uC_RemoveChannel_ICChannel.IcChannelNumber))
                 {
                     ChannelEnableData = new byte[2];
@@ -143,9 +154,11 @@
                 ChannelData = this.GetByteArr(BoolChannel);
                 // Exact, because Number divides the IC count.
                 ChipMinLawRepeatNumber = ChipChannelInfos.Count / Number;
+                this.HasEncodeError = false;
             }
             catch
             {
+                // HasEncodeError keeps the value it was given at the start of the method.
                 ChannelEnableData = new byte[2];
                 ChannelData = new byte[2];
                 ChipMinLawRepeatNumber = 1;
